Host builds the "fresh throwaway folder under the temp path" in two places: the persistent folder in NewScene and the player data copy in PlayerData. If the two copies drift, tests could leave files in different trees or start sharing folders. One definition should serve both.

NewScene sets EngineHost.PersistentDataPath to Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N")). PlayerData builds its data folder with the same expression, written inline in the declaration next to shipped. Both rely on the same rule: every call gets a new GUID-named folder under one client-tests root, so files written by one test are never seen by the next. Today that rule is spelled out twice. Changing the root name or the GUID format in one place and not the other would quietly split the tests across two trees, or worse, make one path predictable.

The simplest fix is a small private static helper on Host that returns that combined path, with both call sites using it. I could instead pass a subfolder name, for example "persistent" or "data", but the two folders do not need to differ in structure. The GUID already keeps them apart, and adding a level would change paths for no gain. A shared static field is wrong here too, because each call must produce a new folder. The helper stays a method that computes a new GUID on every call.

Nothing a caller sees changes. NewScene and PlayerData keep their signatures, and MainTests and the other tests keep calling them as before. The helper only builds the path. It creates nothing on disk, just as the inline expression did not, so PlayerData still creates the directories itself through Directory.CreateDirectory. The comment in NewScene about per-scene persistent folders stays true. I also note in PlayerData that the copy gets its own fresh folder.

As an example, with a temp path of /tmp/, both calls currently give something like /tmp/client-tests/3f2a…e1, each with its own 32-hex-digit name. After the change, each call to the helper still gives /tmp/client-tests/ followed by a new 32-hex-digit name. Two calls in the same test therefore still get different folders, which is what any test relying on separate persistent and data paths needs.

@@ -30,8 +30,15 @@
         EngineHost.DataPath = AppContext.BaseDirectory.TrimEnd('/');
         // Each scene gets its own persistent folder under the temp path, so files written by one
         // test are not seen by the next.
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = FreshFolder();
         EngineHost.QuitRequested = false;
+    }
+
+    /// <summary>A new folder path under the temp path's client-tests folder; nothing is created on disk.</summary>
+    static string FreshFolder()
+    {
+        // A new GUID on every call, so no two scenes or player data copies share a folder.
+        return Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>The start scene: `UI Root (2D)/Camera` and the Main object.</summary>
@@ -60,7 +67,8 @@
     /// <summary>A player data folder of the test's own: the shipped Resources, its own StreamingAssets and game_config.</summary>
     public static void PlayerData(string clientVersion, string gameConfig = null)
     {
-        string shipped = AppContext.BaseDirectory, data = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
+        // The copy goes to a fresh folder of its own, like the persistent folder in NewScene.
+        string shipped = AppContext.BaseDirectory, data = FreshFolder();
         foreach (string folder in new[] { "Resources", "ProjectSettings" })
             foreach (string file in Directory.GetFiles(Path.Combine(shipped, folder), "*", SearchOption.AllDirectories))
             {
